GenericTargetLinkedList knows which member points to the next element and which address is current, yet it cannot move along the list. Every screen has to dig the next pointer out of the returned values, convert it and decide for itself when to stop, and a circular or corrupted list can keep such a loop going for ever.

The list should be able to start at a given address and step from element to element, ending cleanly on a zero pointer, a truncated element or an address already reached. A next-pointer member that was never added should be reported as an error. Existing callers must keep working unchanged.

The class is named for a linked list, but today it only describes one element of it. It holds SymbolContainingNextElement and CurrentElementMemoryAddress as plain properties with a getter and a setter, and GetStructureValues cuts CurrentStructureElement into one value per member. Nothing in that loop treats the next-pointer member differently from any other member. The link between elements is stored in the object, and following it is left to whoever holds the object.

The callers do that by hand. The queue and timer view models convert four bytes with BitConverter.ToUInt32 and assign the result to CurrentElementMemoryAddress themselves. The other kernel screens probably follow the same pattern, though I still have to check each of them before moving any over. The stopping rule therefore lives outside the class, and the class offers no protection against a list that loops back. That matters because the bytes come from a running target: a pointer may be read while the list is being relinked, or memory may simply be damaged.

I want the walk to belong to the list. MoveToFirstElement takes an address and starts a fresh walk, and MoveToNextElement reads the pointer out of the current buffer and goes there. Both return true when there is an element to read and leave its address in CurrentElementMemoryAddress. When the walk is over they return false and the address goes to 0, which is the value the constructor already uses before anything has been read. Fetching the bytes stays with the caller, since reads from the target arrive through the supervisor and the class has no part in that.

An alternative is an iterator that yields elements. It looks tidier, but it would have to wait for each buffer to arrive between steps, and the screens receive their data as updates. A step method that returns a bool fits that flow: an update comes in, the caller assigns the buffer, takes the values, steps, and requests the next address if there is one. Another option is to put the logic into the setter of CurrentElementMemoryAddress, but that would change what existing assignments do, and I want those to behave exactly as they do now.

To recognise a loop I keep a set of the addresses reached since the walk began. HashSet.Add returns false for an address it already contains, so one call both records and checks. A fixed maximum number of elements would also stop the loop, but any limit is arbitrary: too low and it cuts off a long valid list, too high and the screen shows the same elements many times. The set is cleared in MoveToFirstElement, so a refresh of the screen can walk the same addresses again. Addresses that a caller assigns directly do not enter the set, so a walk has to begin with MoveToFirstElement, and the comment on the set says so.

MoveToNextElement needs the bytes of a single member, and the loop in GetStructureValues holds the only code that extracts them. I do not want two copies of the bounds check, so I move it into LinkedListSymbol as ReadFrom, which already has OffSet and Size at hand. It returns null when the member does not fit, and GetStructureValues skips a null just as it skips a member that fails the check today. The comparison stays OffSet plus Size less than or equal to the buffer length, and the copy still goes into a fresh array, so returned values remain separate from the buffer.

Take a next-pointer member at offset 8 with size 4 and a 12-byte buffer whose last four bytes are 40 20 00 00. Under the present lines GetStructureValues returns those four bytes as a Value, and CurrentElementMemoryAddress stays at 0x2000 until somebody assigns it. With the new method, on a little-endian host, MoveToNextElement returns true and the address becomes 0x2040. If the element at 0x2040 then points back to 0x2000, the next step finds 0x2000 in the set, returns false and sets the address to 0. Today nothing in the class would notice that return to the start.

With a 10-byte buffer the same member needs 12 bytes, so the present loop leaves it out of the result. The values come out the same under the new lines, and MoveToNextElement treats the unreadable pointer as the end of the walk. A member that is not in Symbols at all is a different matter: it means the list was set up wrongly. Returning false there would make a long list look like a list of one element, so I throw an InvalidOperationException that names the missing member.

Two limits stay. The conversion reads four bytes in the host's byte order, as the callers do, so a next-pointer member smaller than four bytes makes BitConverter throw. Also, stepping does not clear CurrentStructureElement, so the caller has to assign the new element's bytes before stepping again or taking values. If it steps twice on the same buffer, the second step meets an address already reached and the walk ends early, which is at least finite.

Tests should pin down a start address of 0, a straight list ending in a zero pointer, an element pointing to itself, a longer loop, a truncated buffer and a missing next member. One more should restart with MoveToFirstElement after a finished walk and reach the same addresses again. For GetStructureValues, a member that ends exactly at the buffer length must still be returned, one that runs a byte past it must still be left out, and changing the buffer afterwards must not alter a returned Value.

@@ -4,6 +4,10 @@
  * from BaseSymbol, so BaseSymbol must be set before any member is added. GetStructureValues then
  * reads CurrentStructureElement, which must be assigned first. It copies each member's bytes out
  * of that buffer and leaves out members that would run past its end.
+ *
+ * MoveToFirstElement and MoveToNextElement walk the list. Each puts the address to read next in
+ * CurrentElementMemoryAddress and returns true, or sets it to 0 and returns false when the walk is
+ * over. The caller reads the target and assigns CurrentStructureElement before the next step.
  */
 using Caltalix.Ucprobe.Common.Settings.Application;
 using Caltalix.Ucprobe.Symbols.Common.Definition;
@@ -18,6 +22,7 @@
         {
             Settings = settings;
             Symbols = new List<LinkedListSymbol>();
+            VisitedAddresses = new HashSet<UInt32>();
             CurrentElementMemoryAddress = 0;
         }
 
@@ -31,6 +36,9 @@
         public string SymbolContainingNextElement { get; set; }
         public UInt32 CurrentElementMemoryAddress { get; set; }
         public Byte[] CurrentStructureElement { get; set; }
+        // Addresses reached since MoveToFirstElement. An address assigned directly to
+        // CurrentElementMemoryAddress is not recorded here.
+        private HashSet<UInt32> VisitedAddresses { get; set; }
 
         internal void AddSymbol(ProbeSymbol symbol, string name)
         {
@@ -48,19 +56,41 @@
             Symbols.Add(newValue);
         }
 
+        internal bool MoveToFirstElement(UInt32 address)
+        {
+            VisitedAddresses.Clear();
+            return MoveTo(address);
+        }
+
+        internal bool MoveToNextElement()
+        {
+            var nextSymbol = Symbols.Find(symbol => symbol.Name == SymbolContainingNextElement);
+            if (nextSymbol == null)
+            {
+                throw new InvalidOperationException("The linked list has no member named '" + SymbolContainingNextElement + "'.");
+            }
+
+            // A next pointer cut off by a short buffer cannot be followed, so it ends the walk.
+            var pointerBytes = nextSymbol.ReadFrom(CurrentStructureElement);
+            return MoveTo(pointerBytes == null ? 0 : BitConverter.ToUInt32(pointerBytes, 0));
+        }
+
+        private bool MoveTo(UInt32 address)
+        {
+            // Add returns false for an address already reached, which ends a circular list.
+            var isNewElement = address != 0 && VisitedAddresses.Add(address);
+            CurrentElementMemoryAddress = isNewElement ? address : 0;
+            return isNewElement;
+        }
+
         internal IEnumerable<LinkedListSymbolUpdatedValue> GetStructureValues()
         {
             var toReturn = new List<LinkedListSymbolUpdatedValue>();
             foreach (var symbol in Symbols)
             {
-                var symbolBytes = new Byte[symbol.Size];
-                // A member that does not fit in the buffer is dropped from the result rather than
-                // read in part: offset 8 with size 4 needs 12 bytes, so a 10-byte buffer omits it.
-                if ((symbol.OffSet + symbol.Size) <= CurrentStructureElement.Length)
+                var symbolBytes = symbol.ReadFrom(CurrentStructureElement);
+                if (symbolBytes != null)
                 {
-                    // Copying into a fresh array keeps each returned Value apart from the buffer,
-                    // so later changes to the buffer do not alter values already returned.
-                    Array.Copy(CurrentStructureElement, symbol.OffSet, symbolBytes, 0, symbol.Size);
                     LinkedListSymbolUpdatedValue newValue = new LinkedListSymbolUpdatedValue
                     {
                         Name = symbol.Name,
@@ -88,5 +118,21 @@
         public ProbeSymbol OriginalSymbol { get; set; }
         public int Size { get; set; }
         public string DataType { get; set; }
+
+        internal Byte[] ReadFrom(Byte[] element)
+        {
+            // A member that does not fit in the buffer gives null rather than a partial value:
+            // offset 8 with size 4 needs 12 bytes, so a 10-byte buffer gives null.
+            if ((OffSet + Size) > element.Length)
+            {
+                return null;
+            }
+
+            // Copying into a fresh array keeps the returned bytes apart from the buffer, so later
+            // changes to the buffer do not alter them.
+            var memberBytes = new Byte[Size];
+            Array.Copy(element, OffSet, memberBytes, 0, Size);
+            return memberBytes;
+        }
     }
 }
